Reading a typed attribute value throws when the stored text does not fit the requested type, for example an empty string read as a number, although a missing name or a null value is simply answered with false. Unreadable text should get the same answer for double, int and bool, and the caller's variable should keep what it held. One bad attribute should not abort the whole read.

The typed GetValue overloads have a clear contract: a bool result says whether a value was delivered, and a ref parameter receives it. They honour that when Find gives nothing or mVal is null. After that check, though, they pass the text straight to Convert.ToDouble, Convert.ToInt32 or Convert.ToBoolean, and each of these throws on text it cannot read. Since attributes hold plain strings, nothing guarantees that the text under a name fits the type a caller asks for. A caller that already handles false still gets an exception for an empty or mistyped value.

I want unreadable text to count as one more case of "no usable value". The TryParse methods on double, int and bool fit best, because their plain overloads accept the same text as the Convert calls, under the same current culture for the numbers. Wrapping the Convert calls in try and catch would give the same answer, but it needs both FormatException and OverflowException and uses exceptions for an ordinary outcome. I also leave the culture alone: switching to an invariant format would change how existing text is read, which is a separate question.

The detail to get right is the ref parameter. TryParse writes zero or false to its out argument when it fails, so passing value directly would wipe a default the caller has set beforehand. I therefore parse into a local and assign value only on success. Today value also stays untouched when the name is missing, so all the false results behave alike.

Take a double variable holding 7 and an attribute whose text is "abc". At present Convert.ToDouble throws a FormatException; afterwards the call returns false and the variable is still 7. Reading "3000000000" as an int currently throws an OverflowException, and that becomes false as well. Text such as "42" read as an int gives 42 and true both before and after. For bool, "True" and "false" keep working in any case, while "1" moves from an exception to false. I don't want to start treating "1" as true, because that would widen what counts as a valid flag.

The visible difference is that these exceptions no longer reach callers. Code that ignores the result will now carry on with its old value, and any code that catches FormatException or OverflowException around these calls would stop seeing them; that still has to be checked. The file's opening comment lists only the missing name and the null value as reasons for false, so it has to name the third. Tests should cover empty text, non-numeric text, an out-of-range int and a fractional int for the numeric overloads, plus "1" for bool, each time asserting both the false result and the unchanged variable. A few valid values should confirm that normal reads stay as they are.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of NcAttribute items looked up by name. Names are matched without regard
  * to case, and the first match wins. Set either updates a matching attribute in place or appends
  * the one it is given. The typed SetValue overloads turn their values into strings and go through
- * Set. The GetValue overloads convert back and return false when the name is missing or its value
- * is null. Clone and CopyValuesFrom fill a list with new attribute objects, so later edits do not
+ * Set. The GetValue overloads convert back and return false when the name is missing, its value
+ * is null or its text cannot be read as the requested type; the caller's variable then keeps what
+ * it held. Clone and CopyValuesFrom fill a list with new attribute objects, so later edits do not
  * reach the source.
  */
 namespace Brivelin.CyNcStruct
@@ -105,11 +106,18 @@
             NcAttribute att = this.Set(new NcAttribute(name, val, isForCompare));
         }
 
+        /// <summary>
+        /// Returns false and leaves value untouched when the attribute is missing, is null or does
+        /// not hold a readable number. The text is read with the current culture.
+        /// </summary>
         public bool GetValue(string name, ref double value)
         {
             NcAttribute att = Find(name);
             if (att == null || att.mVal == null) return false;
-            value = Convert.ToDouble(att.mVal);
+            // TryParse sets its result to 0 on failure, so value is only assigned on success.
+            double parsed;
+            if (!double.TryParse(att.mVal, out parsed)) return false;
+            value = parsed;
             return true;
         }
 
@@ -117,7 +125,10 @@
         {
             NcAttribute att = Find(name);
             if (att == null || att.mVal == null) return false;
-            value = Convert.ToInt32(att.mVal);
+            // Fractions and numbers outside the int range count as unreadable, too.
+            int parsed;
+            if (!int.TryParse(att.mVal, out parsed)) return false;
+            value = parsed;
             return true;
         }
 
@@ -125,9 +136,11 @@
         {
             NcAttribute att = Find(name);
             if (att == null || att.mVal == null) return false;
-            // Convert.ToBoolean accepts "True" and "False" in any case, which covers what the bool
-            // SetValue overload writes.
-            value = Convert.ToBoolean(att.mVal);
+            // bool.TryParse accepts "True" and "False" in any case, which covers what the bool
+            // SetValue overload writes. Any other text, "1" and "0" included, is unreadable.
+            bool parsed;
+            if (!bool.TryParse(att.mVal, out parsed)) return false;
+            value = parsed;
             return true;
         }
 
